Some checks in the room tests fail without saying what is wrong. The checks after opening the car trunk, and after taking the CD-ROM and the note in the Carlton suite, each roll several facts into one yes or no. The office cases list three bare true/false values, and a failure says only that one boolean differs from another.

A failing run should say in words which item or quest step is missing, and who was expected in the office against who was there. The office cases should read that way in the test list too. Everything checked today must still be checked.

The weakness is in what a person reads when one of these tests goes red. The trunk check is a single Assert.True over I.LilysDiary.Owned, I.PlasticTube.Owned and HasQuest(Quests.Elliot_2) joined with &&. If any of the three is false, xUnit reports that it expected True and got False, and the line number points at all three facts together. The Carlton check has the same shape with Data_1 and Killpatrick_2.

The office theory has a related problem. Its rows carry three booleans after the quests, and the reader has to match positions to the parameters juliette, tess and both. The body then compares them one by one, so the first mismatch ends the test and the other two values never reach the output. That matters because the three belong together: the interesting question is who is in the room, not whether one flag is right.

For the two joined checks I split the conjunction into one Assert.True per fact, using the overload that takes a message. Suppose the diary and the tube are owned but the quest did not move on. Today the output is only Expected True, Actual False. Afterwards the first two checks pass and the third fails with a text that says the quest should have moved to Elliot_2. When all three hold, both forms pass; when any is false, both fail, so nothing is loosened.

For the office I considered just adding messages to the three comparisons, but Assert.Equal has no message form that suits this, and the rows would still be columns of true and false. Turning the room's state into one text solves both. A small helper, ShownInOffice, collects the names of whoever is shown and joins them with a comma, and each row states the text it expects. The failure then prints the expected and the actual occupants side by side.

Take the row with only Juliette_3, which expects false, true, false today. If a bug left Juliette visible as well as Tess, the present test stops at the first comparison with Expected False, Actual True, and says nothing of Tess. With the text, the expected value is "Tess" and the actual one is "Juliette, Tess", which tells the whole story. The row with Dilemma_1 and Dilemma_2 together expects three falses; it becomes "no one", which I prefer to an empty string because an empty value in a test list looks like a mistake.

The one trap is the JulietteTess hotspot, which is a separate thing from the two characters being visible. The helper has to keep them apart, so it reports the hotspot under its own name, without a separator, while two visible characters come out as "Juliette, Tess". Every combination of the three facts therefore gives a different text, and an equality check on it is exactly as strict as the three comparisons were. Enabled still needs the cast to Hotspot, as it does in the present check, so the cast moves into the helper.

I keep the helper about the office only. A general one that takes names and conditions could serve the trunk and the Carlton suite as well, but those have fixed expectations where a plain message reads better, and the extra machinery would hide simple checks. The quests and their order in each row stay as they are, and so does the method name. The displayed names of the six cases do change, since they include the arguments; a filter that spells out the booleans would have to be updated, though I think that is unlikely.

These are tests themselves, so what needs pinning is that each row translates faithfully: true in the first column is "Juliette", in the second "Tess", in the third "JulietteTess", and none is "no one". No row has more than one true, so the comma form appears only when something is wrong. The comments around the Carlton check still hold, because both quest steps are still required there.

@@ -21,6 +21,23 @@
 	/// </summary>
 	static int TimesShown(IDialogTree dialog) { return ((DialogTree)dialog).TimesShown; }
 
+	/// <summary>
+	/// Who the office shows, as text, so that a failed check names everyone expected and everyone
+	/// there. "Juliette, Tess" means both characters are visible; "JulietteTess" is the hotspot
+	/// that stands for the two of them together.
+	/// </summary>
+	static string ShownInOffice()
+	{
+		List<string> shown = new List<string>();
+		if (C.Juliette.VisibleInRoom)
+			shown.Add("Juliette");
+		if (C.Tess.VisibleInRoom)
+			shown.Add("Tess");
+		if (((Hotspot)R.MadhouseOffice.GetHotspot("JulietteTess")).Enabled)
+			shown.Add("JulietteTess");
+		return shown.Count == 0 ? "no one" : string.Join(", ", shown);
+	}
+
 	[Fact]
 	public void Parking()
 	{
@@ -36,7 +53,9 @@
 		// quest to Elliot_2.
 		List<string> trunk = play.Type("use SkillLockpick", "use RedCar");
 		Assert.Contains("Jess: There's a diary and a plastic tube in the trunk.", trunk);
-		Assert.True(I.LilysDiary.Owned && I.PlasticTube.Owned && Play.Globals.HasQuest(Quests.Elliot_2));
+		Assert.True(I.LilysDiary.Owned, "Opening the trunk should give LilysDiary.");
+		Assert.True(I.PlasticTube.Owned, "Opening the trunk should give PlasticTube.");
+		Assert.True(Play.Globals.HasQuest(Quests.Elliot_2), "Opening the trunk should move the quest to Elliot_2.");
 		// PosterSpot is off until enabled by hand. A plain click and using the posters on it then
 		// give different lines.
 		Assert.Contains("There is no PosterSpot to click here.", play.Type("right", "use PosterSpot"));
@@ -257,7 +276,8 @@
 		Play.Globals.AddQuest(Quests.Killpatrick);
 		Assert.Contains("(item gained: CdRom)", play.Type("use CdRom"));
 		Assert.Contains("(item gained: CarltonNote)", play.Type("use CarltonNote"));
-		Assert.True(Play.Globals.HasQuest(Quests.Data_1) && Play.Globals.HasQuest(Quests.Killpatrick_2));
+		Assert.True(Play.Globals.HasQuest(Quests.Data_1), "Data_1 should be set once the CD-ROM and the note are taken.");
+		Assert.True(Play.Globals.HasQuest(Quests.Killpatrick_2), "Killpatrick_2 should be set once the CD-ROM and the note are taken.");
 		Assert.Contains("Jess: The chest is wide shut.", play.Type("use Chest"));
 		Assert.Contains("(item gained: RpgMagazine)", play.Type("use SkillLockpick", "use Chest"));
 		Assert.Contains("(item gained: Katana)", play.Type("right", "use Katana"));
@@ -320,13 +340,13 @@
 	}
 
 	[Theory]
-	[InlineData(new Quests[0], true, false, false)]
-	[InlineData(new[] { Quests.Juliette_3 }, false, true, false)]
-	[InlineData(new[] { Quests.Juliette_3, Quests.Tess_3 }, false, false, true)]
-	[InlineData(new[] { Quests.Juliette_3, Quests.Tess_3, Quests.Dilemma_3, Quests.Dilemma_1 }, true, false, false)]
-	[InlineData(new[] { Quests.Juliette_3, Quests.Tess_3, Quests.Dilemma_3, Quests.Dilemma_2 }, false, true, false)]
-	[InlineData(new[] { Quests.Juliette_3, Quests.Tess_3, Quests.Dilemma_3, Quests.Dilemma_1, Quests.Dilemma_2 }, false, false, false)]
-	public void TheOfficeShowsJulietteTessOrBothByTheQuests(Quests[] quests, bool juliette, bool tess, bool both)
+	[InlineData(new Quests[0], "Juliette")]
+	[InlineData(new[] { Quests.Juliette_3 }, "Tess")]
+	[InlineData(new[] { Quests.Juliette_3, Quests.Tess_3 }, "JulietteTess")]
+	[InlineData(new[] { Quests.Juliette_3, Quests.Tess_3, Quests.Dilemma_3, Quests.Dilemma_1 }, "Juliette")]
+	[InlineData(new[] { Quests.Juliette_3, Quests.Tess_3, Quests.Dilemma_3, Quests.Dilemma_2 }, "Tess")]
+	[InlineData(new[] { Quests.Juliette_3, Quests.Tess_3, Quests.Dilemma_3, Quests.Dilemma_1, Quests.Dilemma_2 }, "no one")]
+	public void TheOfficeShowsJulietteTessOrBothByTheQuests(Quests[] quests, string shown)
 	{
 		// The quests are added while in the elevator, so the office's enter callback sees them on
 		// arrival. With no quests, Juliette is shown; Juliette_3 shows Tess; adding Tess_3 shows
@@ -336,8 +356,6 @@
 		foreach (Quests quest in quests)
 			Play.Globals.AddQuest(quest);
 		play.Type("use Button", "use Door");
-		Assert.Equal(juliette, C.Juliette.VisibleInRoom);
-		Assert.Equal(tess, C.Tess.VisibleInRoom);
-		Assert.Equal(both, ((Hotspot)R.MadhouseOffice.GetHotspot("JulietteTess")).Enabled);
+		Assert.Equal(shown, ShownInOffice());
 	}
 }
